A keyword keeps a current value, a backup and a column state for each column that can be edited locally, but offers no way to undo an edit. Anyone who wants to discard one has to copy the backup over and reset the state by hand, column by column, and a forgotten state leaves a restored value still marked as changed.

Let callers discard local edits on a keyword, either for one group of columns or for all that carry a state. Columns not marked as edited must stay as they are, as must the online/offline tag and the local state.

The keyword entity holds its editable columns as plain auto-properties. ColorBackup, MobileVisitUrlBackup, IsGroupPriceBackup and AppPackageTag are all of the form get and set with nothing behind them. The comments beside them say what they are for: a backup colour, a backup mobile address, a backup of the group price switch, a column state for the download address. So the information needed to undo an edit is already stored, but the entity attaches no behaviour to it.

The other half of the convention lives with the callers. The account download code sets ColorBackup from Color and then sets ColorTag to NoUpdate, and it does the same for AppInvokeUrl and AppPackage. That tells me what a clean column looks like: value and backup agree, and the state is NoUpdate. Undoing an edit means returning to exactly that condition, which takes two assignments per column, and the second is easy to forget because the visible value already looks right after the first.

Take a keyword whose Price is 2.5, whose PriceBackup is 1.2 and whose PriceTag holds some state other than NoUpdate. With the properties alone, a caller who writes the backup over the value gets a Price of 1.2 while PriceTag still says the column is edited. Whatever reads the states afterwards probably treats the price as pending and sends it again. With a revert on the entity, the same keyword ends with Price at 1.2 and PriceTag at NoUpdate after a single call, and there is no halfway condition for the caller to leave behind.

I want the operation on the entity and not in a helper class in the business layer. The rule concerns only this object's own properties and needs no repository, no account and no settings. Placing each revert directly after the backups it reads also means that somebody who adds another editable column sees the pattern next to the place where the new backup goes.

The granularity follows what belongs together for a user. Color, MatchType and Pause each stand alone. The PC and mobile addresses form one pair, and the app address and download address form another. Price and IsGroupPrice go together because they jointly decide the bid: the API conversion branches on IsGroupPrice, so a restored price beside an edited switch could still produce a bid that the user thought was gone. RevertColumns then simply calls the six group methods, so the full undo and the partial ones cannot drift apart.

Inside a pair I still test each column's own state. If only the mobile address is edited, the PC address is not marked, and there is no reason to write to it. For example, with VisitUrl "a", VisitUrlBackup "b" and VisitUrlTag at NoUpdate, RevertVisitUrls leaves VisitUrl at "a". An unconditional copy would turn it into "b", which silently changes a column that the program regards as clean. The state is the authority on whether there is an edit, and the backup only says where to go back to.

The obvious alternative is to ignore the states and compare value with backup, reverting wherever they differ. I decide against it for two reasons. It would overwrite clean columns whose backup was never filled, and it would leave a marked column marked when the user has typed the old value back in. With the state as the test, a column that is marked but equal to its backup still gets its state cleared, which is what discarding the edit should mean.

Another option is to have the setters keep the states themselves, so that assigning Price marks PriceTag. That is a much larger change in behaviour. Callers such as the download code assign values, backups and states explicitly, and the database layer probably assigns properties one after another while it loads a row, so automatic marking would depend on assignment order. Keeping the properties as they are and adding ordinary methods leaves every present caller with what it gets today.

I also keep to methods and avoid any new property. The entity is mapped to a table, and a public property on it is probably taken for a column unless told otherwise. A method carries no such risk, and nothing about the stored shape of a keyword changes.

The online/offline Tag needs a deliberate decision. It has a backup as well, but no column state that says whether it was edited. Restoring it without that signal would be a guess, and it could bring a keyword back online when the user only wanted to drop a price change. I leave Tag and TagBackup out and say so in the class comment, because the word Tag at the end of PriceTag and the property called Tag are easy to confuse.

LocalState stays untouched for a related reason. The import code passes it through a group-level update before assigning it to the keyword, so it takes part in something wider than a single row. If the entity reset it quietly, the group would not hear about it. The caller who reverts a keyword knows whether the group needs refreshing, and the comment on RevertColumns tells them that this part is theirs.

A keyword that has just been created locally is the case to be careful with. Its backups may never have been filled, so they hold the type defaults: 0 for PriceBackup, null for the addresses. If its columns carry a state other than NoUpdate, a revert faithfully writes those defaults over what the user typed. I do not try to detect this inside the entity, since discarding a new keyword more naturally means deleting it. I state the precondition in the comment instead, so that a caller offers the undo only where the backups are real. Whether any screen creates keywords without backups still has to be checked before the call is wired in there.

A null backup on an existing keyword is different and perfectly valid. A keyword without a mobile address has a null or empty MobileVisitUrlBackup, and reverting an address that was typed in must return to exactly that. For this reason I copy the backup as it stands and do not skip empty ones. Calling a revert twice is harmless too: the first call leaves the state at NoUpdate, so the second finds nothing to do.

Tests should pin down the state as well as the value for each of the nine columns, because the forgotten state is the failure that motivates this. One test marks every column, calls RevertColumns and expects each value to equal its backup and each state to be NoUpdate. Another gives a clean column a different backup and expects it to survive. A third edits only IsGroupPrice and checks that Price is left alone by RevertPrice. A last one sets Tag and LocalState to values of their own and checks that neither moves.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// KeyWord实体
+    /// An editable column is held as three properties: the value, its Backup and its column
+    /// state (PriceTag, VisitUrlTag and so on). A state other than NoUpdate marks a local edit,
+    /// and the Revert methods take such a column back to its backup.
+    /// Tag and TagBackup (online/offline) have no column state, so no Revert method touches them.
     /// </summary>
     public class KeyWord : BaseEntity, IEntity, IMaterialEntity, IPlanGroupMaterialEntity
     {
@@ -161,6 +165,17 @@
         /// </summary>
         public int ColorBackup { get; set; }
         /// <summary>
+        /// Discards a local edit of the color.
+        /// </summary>
+        public void RevertColor()
+        {
+            if (ColorTag != MelrorixEnum.ColumnState.NoUpdate)
+            {
+                Color = ColorBackup;
+                ColorTag = MelrorixEnum.ColumnState.NoUpdate;
+            }
+        }
+        /// <summary>
         /// 点击价值
         /// </summary>
         public int ClickValue { get; set; }
@@ -205,6 +220,22 @@
         /// </summary>
         public string MobileVisitUrlBackup { get; set; }
         /// <summary>
+        /// Discards local edits of the PC and mobile visit URLs, each by its own column state.
+        /// </summary>
+        public void RevertVisitUrls()
+        {
+            if (VisitUrlTag != MelrorixEnum.ColumnState.NoUpdate)
+            {
+                VisitUrl = VisitUrlBackup;
+                VisitUrlTag = MelrorixEnum.ColumnState.NoUpdate;
+            }
+            if (MobileVisitUrlTag != MelrorixEnum.ColumnState.NoUpdate)
+            {
+                MobileVisitUrl = MobileVisitUrlBackup;
+                MobileVisitUrlTag = MelrorixEnum.ColumnState.NoUpdate;
+            }
+        }
+        /// <summary>
         /// 匹配类型 备份
         /// </summary>
         public MelrorixEnum.MatchType MatchTypeBackup { get; set; }
@@ -217,6 +248,45 @@
         /// </summary>
         public bool IsGroupPriceBackup { get; set; }
         /// <summary>
+        /// Discards a local edit of the match type.
+        /// </summary>
+        public void RevertMatchType()
+        {
+            if (MatchTypeTag != MelrorixEnum.ColumnState.NoUpdate)
+            {
+                MatchType = MatchTypeBackup;
+                MatchTypeTag = MelrorixEnum.ColumnState.NoUpdate;
+            }
+        }
+        /// <summary>
+        /// Discards a local edit of the pause switch.
+        /// </summary>
+        public void RevertPause()
+        {
+            if (PauseTag != MelrorixEnum.ColumnState.NoUpdate)
+            {
+                Pause = PauseBackup;
+                PauseTag = MelrorixEnum.ColumnState.NoUpdate;
+            }
+        }
+        /// <summary>
+        /// Discards local edits of the price and of the group price switch. They are reverted
+        /// together because both decide the bid.
+        /// </summary>
+        public void RevertPrice()
+        {
+            if (PriceTag != MelrorixEnum.ColumnState.NoUpdate)
+            {
+                Price = PriceBackup;
+                PriceTag = MelrorixEnum.ColumnState.NoUpdate;
+            }
+            if (IsGroupPriceTag != MelrorixEnum.ColumnState.NoUpdate)
+            {
+                IsGroupPrice = IsGroupPriceBackup;
+                IsGroupPriceTag = MelrorixEnum.ColumnState.NoUpdate;
+            }
+        }
+        /// <summary>
         /// APP推广地址
         /// </summary>
         public string AppInvokeUrl { get; set; }
@@ -241,9 +311,39 @@
         /// </summary>
         public MelrorixEnum.ColumnState AppPackageTag { get; set; }
         /// <summary>
+        /// Discards local edits of the app promotion and download addresses.
+        /// </summary>
+        public void RevertAppPromotion()
+        {
+            if (AppInvokeUrlTag != MelrorixEnum.ColumnState.NoUpdate)
+            {
+                AppInvokeUrl = AppInvokeUrlBackup;
+                AppInvokeUrlTag = MelrorixEnum.ColumnState.NoUpdate;
+            }
+            if (AppPackageTag != MelrorixEnum.ColumnState.NoUpdate)
+            {
+                AppPackage = AppPackageBackup;
+                AppPackageTag = MelrorixEnum.ColumnState.NoUpdate;
+            }
+        }
+        /// <summary>
         /// 标识KeyWord是否合并存储如自动编辑'Key/URL插词 0拆分 1合并
         /// </summary>
         public bool IsMerged { get; set; }
+        /// <summary>
+        /// Discards the local edits of every column that has a column state.
+        /// The backups must have been filled before: on a keyword that was only created locally
+        /// they may still hold default values. LocalState is left for the caller to update.
+        /// </summary>
+        public void RevertColumns()
+        {
+            RevertColor();
+            RevertVisitUrls();
+            RevertMatchType();
+            RevertPause();
+            RevertPrice();
+            RevertAppPromotion();
+        }
         #endregion
     }
 
